Many item, navigation, zoom and scanner commands are bound for every window in the process, yet each main window registers its own full set, tied to itself. If a second main window is created, its commands can run against the first one, even after that one has closed, and the registrations and the extra F1 help shortcut pile up. A command should act on the main window it was raised in, or on the one owning the dialog it came from, otherwise on the newest main window still open. With none open, these commands should be disabled. Behaviour with a single open main window must stay as it is.

SetCommandBindings makes two kinds of registration. Some bindings go into the window's own CommandBindings, and those live and die with the window. The others go through CommandManager.RegisterClassCommandBinding with typeof(Window), which is a table for the whole process. The summary on the method already says that each call appends another set. The MainWindow constructor calls this method, so the number of sets equals the number of main windows ever constructed.

The delegates in those process-wide bindings are the real trouble. OnRename, CanScan or the lambda that writes ImageView.Zoom are all bound to the instance that runs the method. WPF offers no way to unregister a class binding, so the first main window stays referenced from a static table for good. With one main window this does no harm. With two, the bindings for the same command compete, and the older one is consulted first.

BrowseBack shows it with plain numbers. Suppose the first main window has three entries in _history and historyIndex 2, while a second one has one entry and historyIndex 0. Someone looks at Back in the second window. Under the present lines the first window's check answers, 2 > 0 is true, the button is enabled, and OnBrowseBack runs against the first window. With the new lines the second window's own check answers, 0 > 0 is false, and Back is disabled there, as it should be.

The zoom lambdas show the same thing on the execution side. Raising ViewerCommands.ZoomFitPage in the second window sets ImageView.Zoom to Zoom.FitPage on the first window's view whenever that window's CanFit agrees, so the image the user is looking at does not move. Once the target is resolved at call time, the lambda that runs is the one stored by the second window, and its own ImageView changes.

The simplest idea is to turn all of these into instance bindings, as SwapSides, Sort and Delete already are. I reject that because it changes who can raise the commands. A separate dialog that relies on routing through typeof(Window) would lose them, and the existing comments make clear that reaching every window is intended. The type-level registration has to stay; only its link to one particular instance has to go.

Another idea is a static flag that skips the class registrations on the second call. That stops the table from growing but makes the misdirection permanent, since the first window would be the only target ever. So I separate two things: the process-wide binding, made once per command, and the handlers, kept by each main window in its own dictionary. The shared binding has static handlers that find the right window and pass the call on.

Finding the window starts from the sender, which for a class binding on Window is the window the route has reached. If that is a MainWindow, it is the target. Otherwise I walk up Owner, so a dialog owned by a main window acts on that main window. If the chain ends without one, I use the most recently constructed main window that has not closed. With a single open main window all three routes end at the same instance, which is why ordinary use does not change.

To know which windows are still open I keep a static list, add the window at the start of SetCommandBindings and remove it on Closed. That also releases the window: the static table now refers only to static methods, and the handlers sit in the window's own dictionary. When no main window remains, the lookup returns nothing, CanExecute stays false and the command is disabled instead of reaching a closed window. That is a visible difference for any window that outlives the main one, and it is intended.

The helper keeps the same delegate types as the CommandBinding constructor, with the CanExecute argument optional. This matters because existing method names, and lambdas such as the one combining IsReady(), SettingsPermission and isFileMenuOpened, can be passed exactly as before. I considered storing selectors such as a function from a MainWindow to a handler, which would need no dictionary, but that requires every handler to be an instance method and makes each registration noisier.

One WPF detail needs care. A CommandBinding without a CanExecute handler reports its command as enabled. The shared binding always has one, because it must look up the target, so it has to reproduce that rule itself: when the target stored no gate, it sets e.CanExecute to true. Without this, MoveLeft, PrevField, NextInvalidField and SwitchSkipVerify would turn permanently disabled. When there is a gate, it receives the original sender and arguments, so its answer passes through unaltered.

The Help gesture has the same fault on a smaller scale. ApplicationCommands.Help.InputGestures is static, and every construction appends another KeyGesture for F1. I guard that with a static flag rather than searching the collection for an F1 gesture, because the framework's command may already carry one and a search could then skip the gesture that is added today. The first main window therefore still adds it exactly once, and later ones add nothing.

The dictionary is keyed by the command object, which assumes that properties such as Commands.ZoomIncrease.Command return the same object each time. That is probably so, since the bindings would hardly match otherwise. The static list and set are not locked; main windows are probably all built on the one UI thread, so I leave locking out. Nothing outside has to change, as the constructor still calls SetCommandBindings with no arguments, and code that reads Application.Current.MainWindow does not depend on this table.

Several comments become wrong and need rewording: the header's claim that the type-level delegates act on this MainWindow's state, the summary's remark that each call appends another set, the note that item handlers capture this window, and the one saying that the fit commands always change this window's ImageView. The remarks about shared gates remain true, so I keep them.

A test should construct two main windows on an STA thread, give them different history positions, and check that BrowseBack is enabled or disabled by the window queried. It should raise a zoom command from a dialog owned by the first window and from an unowned one, expecting the first and the newest window respectively. After closing the newer window, the unowned dialog should reach the remaining one, and after closing both, the command should be disabled. It should also pin that MoveLeft stays enabled without a gate and that a second construction leaves the count of Help gestures unchanged.

@@ -4,16 +4,17 @@
  * pairing each routed command with an Executed handler and, where one is given, a CanExecute
  * handler defined elsewhere in this partial class. There are two kinds of registration.
  * CommandBindings.Add attaches a binding to this window instance only, so it fires only when
- * routing passes through this window. CommandManager.RegisterClassCommandBinding(typeof(Window),
- * ...) stores the binding at type level, so it applies to every Window in the process while its
- * delegates still act on this MainWindow's state. A binding with no CanExecute handler leaves its
- * command enabled whenever it reaches the binding.
+ * routing passes through this window. BindForAllWindows makes the command available in every
+ * Window of the process: one type-level binding per command is registered once, and it forwards
+ * each call to the handlers of the MainWindow the command belongs to (see FindCommandTarget). A
+ * binding with no CanExecute handler leaves its command enabled whenever it reaches the binding.
  */
 using IPSx.Api;
 using System.Windows.Controls.Ribbon;
 using RenvaVel;
 using IPSxCore;
 using CyvaTixApi;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,16 +24,53 @@
 {
     public partial class MainWindow : RibbonWindow, IProgressListener, IApplication, IEventListener, INotifyPropertyChanged, IHierarchicalDataClipBoardHost, IException
     {
+        #region Window-level command state
+
+        /// <summary>
+        /// The pair of handlers one main window supplies for a window-level command. CanExecute
+        /// is null for a command that is always enabled.
+        /// </summary>
+        private sealed class WindowLevelHandlers
+        {
+            public readonly ExecutedRoutedEventHandler Executed;
+            public readonly CanExecuteRoutedEventHandler CanExecute;
+
+            public WindowLevelHandlers(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+            {
+                Executed = executed;
+                CanExecute = canExecute;
+            }
+        }
+
+        // Main windows that are constructed and not yet closed, oldest first.
+        private static readonly List<MainWindow> openMainWindows = new List<MainWindow>();
+
+        // Commands that already have their type-level binding. WPF cannot remove a class binding,
+        // so each command gets exactly one for the lifetime of the process.
+        private static readonly HashSet<ICommand> windowLevelCommands = new HashSet<ICommand>();
+
+        // True once the F1 gesture is on the application-wide Help command.
+        private static bool helpGestureAdded;
+
+        // This window's own handlers for the window-level commands.
+        private readonly Dictionary<ICommand, WindowLevelHandlers> windowLevelHandlers = new Dictionary<ICommand, WindowLevelHandlers>();
+
+        #endregion
+
         #region Private Commands Methods
 
         /// <summary>
-        /// Registers all bindings in one pass. Class bindings live in a type-level table rather
-        /// than on this instance, so each call appends another set to that table for every Window.
+        /// Registers all bindings in one pass. Window-level commands keep their handlers on this
+        /// instance, and only the first main window adds the type-level bindings themselves.
         /// WPF checks class bindings on a Window before that window's own CommandBindings, so a
         /// command bound both ways runs the class handler first.
         /// </summary>
         private void SetCommandBindings()
         {
+            // From here until it closes, this window can be the target of window-level commands.
+            openMainWindows.Add(this);
+            Closed += (o, e) => openMainWindows.Remove(this);
+
             // The four pane and file-menu openers have no CanExecute handler, so they stay enabled
             // at all times.
             CommandBindings.Add(new CommandBinding(DesignerCommands.OpenCreate, OpenCreatePane));
@@ -133,9 +171,13 @@
             // other
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelp));
             // InputGestures on ApplicationCommands.Help is a static collection shared by the whole
-            // application. Each run of this method appends another F1 gesture, and "F1" is the
-            // text that menus display for the shortcut.
-            ApplicationCommands.Help.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.None, "F1")); // to initialize other gesture
+            // application, so only the first main window adds the F1 gesture. "F1" is the text
+            // that menus display for the shortcut.
+            if (!helpGestureAdded)
+            {
+                ApplicationCommands.Help.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.None, "F1")); // to initialize other gesture
+                helpGestureAdded = true;
+            }
             // Showing the designer is gated. Showing the navigator has no gate.
             CommandBindings.Add(new CommandBinding(Commands.ShowDesigner.Command, OnShowDesigner, CanShowDesigner));
             CommandBindings.Add(new CommandBinding(Commands.ShowNavigator.Command, OnShowNavigator));
@@ -147,33 +189,33 @@
             #region ItemsView
 
             // file
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Create, (o, e) => OnCreate(ItemType.BATCH), (o, e) => e.CanExecute = CanCreate(ItemType.BATCH)));
+            BindForAllWindows(ItemsCommands.Create, (o, e) => OnCreate(ItemType.BATCH), (o, e) => e.CanExecute = CanCreate(ItemType.BATCH));
             // Create and CreateBatch both pass ItemType.BATCH, so the generic Create command
             // always creates a batch. CreateDocument is the only path that passes
             // ItemType.DOCUMENT.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.CreateBatch, (o, e) => OnCreate(ItemType.BATCH), (o, e) => e.CanExecute = CanCreate(ItemType.BATCH)));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.CreateDocument, (o, e) => OnCreate(ItemType.DOCUMENT), (o, e) => e.CanExecute = CanCreate(ItemType.DOCUMENT)));
-
-            // From here on most item commands are class bindings on Window. Their handlers run for
-            // any window that routes the command, but they capture and operate on this MainWindow.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Rename, OnRename, CanRename));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Rescan, OnRescan, CanRescan));
+            BindForAllWindows(ItemsCommands.CreateBatch, (o, e) => OnCreate(ItemType.BATCH), (o, e) => e.CanExecute = CanCreate(ItemType.BATCH));
+            BindForAllWindows(ItemsCommands.CreateDocument, (o, e) => OnCreate(ItemType.DOCUMENT), (o, e) => e.CanExecute = CanCreate(ItemType.DOCUMENT));
+
+            // From here on most item commands are class bindings on Window. Any window can route
+            // them, and they run on the main window that FindCommandTarget picks for it.
+            BindForAllWindows(ItemsCommands.Rename, OnRename, CanRename);
+            BindForAllWindows(ItemsCommands.Rescan, OnRescan, CanRescan);
             // UndoRescan has no dedicated handler. It calls Revert directly and borrows the
             // generic CanProcess gate rather than a rescan-specific one.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.UndoRescan, (o, e) => Revert(), CanProcess));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.AttachPage, OnAttach, CanAttach));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.DetachPage, OnDetach, CanDetach));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.InsertBlankPage, OnInsertBlankPage, CanInsertBlankPage));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Check, OnCheck, CanCheck));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Uncheck, OnUncheck, CanUncheck));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Separate, OnSeparate, CanSeparate));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.SeparateHere, OnSeparateHere, CanSeparateHere));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.CollatePrevious, OnCollatePrevious, CanCollatePrevious));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Collate, OnCollate, CanCollate));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Merge, OnMerge, CanMerge));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.MergePrev, OnMergePrev, CanMergePrev));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.MergeNext, OnMergeNext, CanMergeNext));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Reorder, OnReorder, CanReorder));
+            BindForAllWindows(ItemsCommands.UndoRescan, (o, e) => Revert(), CanProcess);
+            BindForAllWindows(ItemsCommands.AttachPage, OnAttach, CanAttach);
+            BindForAllWindows(ItemsCommands.DetachPage, OnDetach, CanDetach);
+            BindForAllWindows(ItemsCommands.InsertBlankPage, OnInsertBlankPage, CanInsertBlankPage);
+            BindForAllWindows(ItemsCommands.Check, OnCheck, CanCheck);
+            BindForAllWindows(ItemsCommands.Uncheck, OnUncheck, CanUncheck);
+            BindForAllWindows(ItemsCommands.Separate, OnSeparate, CanSeparate);
+            BindForAllWindows(ItemsCommands.SeparateHere, OnSeparateHere, CanSeparateHere);
+            BindForAllWindows(ItemsCommands.CollatePrevious, OnCollatePrevious, CanCollatePrevious);
+            BindForAllWindows(ItemsCommands.Collate, OnCollate, CanCollate);
+            BindForAllWindows(ItemsCommands.Merge, OnMerge, CanMerge);
+            BindForAllWindows(ItemsCommands.MergePrev, OnMergePrev, CanMergePrev);
+            BindForAllWindows(ItemsCommands.MergeNext, OnMergeNext, CanMergeNext);
+            BindForAllWindows(ItemsCommands.Reorder, OnReorder, CanReorder);
             // SwapSides, Sort and Delete are instance bindings, unlike their neighbours. They work only
             // when the command is routed through this window, not through another Window.
             CommandBindings.Add(new CommandBinding(ItemsCommands.SwapSides, OnSwap, CanSwap));
@@ -184,29 +226,29 @@
 
             // CancelCut is enabled only while something is held on the internal hierarchical
             // clipboard, which HasClipboard checks.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.CancelCut, OnCancelCut, HasClipboard));
+            BindForAllWindows(ItemsCommands.CancelCut, OnCancelCut, HasClipboard);
             // Cut, Copy, Paste and SelectAll are standard application commands bound at Window
             // level. A focused text box handles its own clipboard commands first, so these
             // handlers see them only when focus is outside such a control.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ApplicationCommands.Cut, OnCut, CanCut));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ApplicationCommands.Copy, OnCopy, CanCopy));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ApplicationCommands.Paste, OnPaste, CanPaste));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ApplicationCommands.SelectAll, OnSelectAll, CanSelectAll));
+            BindForAllWindows(ApplicationCommands.Cut, OnCut, CanCut);
+            BindForAllWindows(ApplicationCommands.Copy, OnCopy, CanCopy);
+            BindForAllWindows(ApplicationCommands.Paste, OnPaste, CanPaste);
+            BindForAllWindows(ApplicationCommands.SelectAll, OnSelectAll, CanSelectAll);
 
             // navigation
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, (sender, e) => e.CanExecute = historyIndex > 0));
+            BindForAllWindows(NavigationCommands.BrowseBack, OnBrowseBack, (sender, e) => e.CanExecute = historyIndex > 0);
             // Back and forward are bounded by the history list. For example, with _history.Count
             // of 3, historyIndex 0 disables Back, historyIndex 2 disables Forward (2 < 2 is
             // false), and historyIndex 1 enables both.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, (sender, e) => e.CanExecute = historyIndex < _history.Count - 1));
+            BindForAllWindows(NavigationCommands.BrowseForward, OnBrowseForward, (sender, e) => e.CanExecute = historyIndex < _history.Count - 1);
             // Up is enabled only when HasParent reports a parent of the current node.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.Up, UpCmd_Executed, HasParent));
+            BindForAllWindows(NavigationCommands.Up, UpCmd_Executed, HasParent);
             // The four page-navigation commands are class bindings, each with its own CanExecute.
             // Their handlers are reused below for images and samples.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.FirstPage, FirstPageCmd_Executed, FirstPage_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.PrevPage, PrevPageCmd_Executed, PrevPage_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.NextPage, NextPageCmd_Executed, NextPage_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.LastPage, LastPageCmd_Executed, LastPage_CanExecute));
+            BindForAllWindows(NavigationCommands.FirstPage, FirstPageCmd_Executed, FirstPage_CanExecute);
+            BindForAllWindows(NavigationCommands.PrevPage, PrevPageCmd_Executed, PrevPage_CanExecute);
+            BindForAllWindows(NavigationCommands.NextPage, NextPageCmd_Executed, NextPage_CanExecute);
+            BindForAllWindows(NavigationCommands.LastPage, LastPageCmd_Executed, LastPage_CanExecute);
             // The image navigation commands reuse the page handlers and gates as instance
             // bindings. FirstImage and FirstPage therefore always agree on whether they can run.
             CommandBindings.Add(new CommandBinding(NavigationCommands.FirstImage, FirstPageCmd_Executed, FirstPage_CanExecute));
@@ -214,47 +256,47 @@
             CommandBindings.Add(new CommandBinding(NavigationCommands.NextImage, NextPageCmd_Executed, NextPage_CanExecute));
             CommandBindings.Add(new CommandBinding(NavigationCommands.LastImage, LastPageCmd_Executed, LastPage_CanExecute));
 
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(FieldsetCommands.CreateField, CreateFieldCmd_Executed, CreateFieldCmd_CanExecute));            
+            BindForAllWindows(FieldsetCommands.CreateField, CreateFieldCmd_Executed, CreateFieldCmd_CanExecute);
             // Moving left or right and stepping between fields or invalid fields have no
             // CanExecute handlers. They stay enabled and leave any boundary checks to the
             // handlers.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ViewerCommands.MoveLeft, OnMoveLeft));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ViewerCommands.MoveRight, OnMoveRight));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.PrevField, OnGotoPrevField));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.NextField, OnGotoNextField));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.PrevInvalidField, PrevInvalidFieldCmd_Executed));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.NextInvalidField, NextInvalidFieldCmd_Executed));
+            BindForAllWindows(ViewerCommands.MoveLeft, OnMoveLeft);
+            BindForAllWindows(ViewerCommands.MoveRight, OnMoveRight);
+            BindForAllWindows(NavigationCommands.PrevField, OnGotoPrevField);
+            BindForAllWindows(NavigationCommands.NextField, OnGotoNextField);
+            BindForAllWindows(NavigationCommands.PrevInvalidField, PrevInvalidFieldCmd_Executed);
+            BindForAllWindows(NavigationCommands.NextInvalidField, NextInvalidFieldCmd_Executed);
             // zoom
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Commands.ZoomIncrease.Command, OnZoomIn, CanZoom));
+            BindForAllWindows(Commands.ZoomIncrease.Command, OnZoomIn, CanZoom);
             // Zoom in and out share CanZoom. The four fit modes below share CanFit, so the two
             // groups can be enabled separately.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Commands.ZoomDecrease.Command, OnZoomOut, CanZoom));
-            // The fit commands set ImageView.Zoom directly in a lambda. Because these are class
-            // bindings, the ImageView changed is always this window's, whichever window raised the
-            // command.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ViewerCommands.ZoomActualSize, (o, e) => ImageView.Zoom = Zoom.ActualSize, CanFit));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ViewerCommands.ZoomFitPage, (o, e) => ImageView.Zoom = Zoom.FitPage, CanFit));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ViewerCommands.ZoomFitWidth, (o, e) => ImageView.Zoom = Zoom.FitWidth, CanFit));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ViewerCommands.ZoomFitHeight, (o, e) => ImageView.Zoom = Zoom.FitHeight, CanFit));
+            BindForAllWindows(Commands.ZoomDecrease.Command, OnZoomOut, CanZoom);
+            // The fit commands set ImageView.Zoom directly in a lambda. The lambda that runs is
+            // the one stored by the target main window, so the ImageView changed is that window's,
+            // also when a dialog raised the command.
+            BindForAllWindows(ViewerCommands.ZoomActualSize, (o, e) => ImageView.Zoom = Zoom.ActualSize, CanFit);
+            BindForAllWindows(ViewerCommands.ZoomFitPage, (o, e) => ImageView.Zoom = Zoom.FitPage, CanFit);
+            BindForAllWindows(ViewerCommands.ZoomFitWidth, (o, e) => ImageView.Zoom = Zoom.FitWidth, CanFit);
+            BindForAllWindows(ViewerCommands.ZoomFitHeight, (o, e) => ImageView.Zoom = Zoom.FitHeight, CanFit);
 
             // scanner
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.SetSource, OnSetSource, CanSetSource));
+            BindForAllWindows(ScannerCommands.SetSource, OnSetSource, CanSetSource);
             // Scan, Insert After, Insert Before and Attach all share CanScan. They differ only in
             // the handler that decides where the scanned pages go.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.Scan, OnScan, CanScan));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.InsertAfter, OnInsertAfter, CanScan));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.InsertBefore, OnInsertBefore, CanScan));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.Attach, OnAttachCmd_Executed, CanScan));
+            BindForAllWindows(ScannerCommands.Scan, OnScan, CanScan);
+            BindForAllWindows(ScannerCommands.InsertAfter, OnInsertAfter, CanScan);
+            BindForAllWindows(ScannerCommands.InsertBefore, OnInsertBefore, CanScan);
+            BindForAllWindows(ScannerCommands.Attach, OnAttachCmd_Executed, CanScan);
             // Stop has its own CanStop gate, so it can be enabled while the scan-starting commands
             // are disabled.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.Stop, OnStop, CanStop));
+            BindForAllWindows(ScannerCommands.Stop, OnStop, CanStop);
             // Scanner settings need all three conditions at once. For example, a ready application
             // with SettingsPermission true is still disabled while the file menu is open, because
             // isFileMenuOpened is true.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.Settings, ScannerSettingsCmd_Executed, ((o, e) => e.CanExecute = IsReady() && SettingsPermission && !isFileMenuOpened)));
+            BindForAllWindows(ScannerCommands.Settings, ScannerSettingsCmd_Executed, (o, e) => e.CanExecute = IsReady() && SettingsPermission && !isFileMenuOpened);
             // Choosing a scanner is gated only by IsReady, unlike SetSource, which uses
             // CanSetSource.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.Select, OnScannerSelect, IsReady));
+            BindForAllWindows(ScannerCommands.Select, OnScannerSelect, IsReady);
 
             #endregion
 
@@ -267,12 +309,12 @@
             CommandBindings.Add(new CommandBinding(ItemsCommands.RotateRight, OnRotateRight, CanRotate));
             CommandBindings.Add(new CommandBinding(ItemsCommands.RotateAuto, OnRotateAuto, CanAutoRotate));
             // Undelete, the two exports and discard are class bindings, each with its own gate.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Undelete, OnUndelete, CanUndelete));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Export, OnExport, CanExport));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.ExportAll, OnExportAll, CanExportAll));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Discard, OnDiscard, CanDiscard));
+            BindForAllWindows(ItemsCommands.Undelete, OnUndelete, CanUndelete);
+            BindForAllWindows(ItemsCommands.Export, OnExport, CanExport);
+            BindForAllWindows(ItemsCommands.ExportAll, OnExportAll, CanExportAll);
+            BindForAllWindows(ItemsCommands.Discard, OnDiscard, CanDiscard);
             // SwitchSkipVerify has no CanExecute handler and is always enabled.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.SwitchSkipVerify, OnSwitchSkipVerify));
+            BindForAllWindows(ItemsCommands.SwitchSkipVerify, OnSwitchSkipVerify);
 
             #endregion
 
@@ -342,6 +384,76 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Makes a command available in every Window of the process and stores this window's
+        /// handlers for it. The type-level binding is registered only the first time a command is
+        /// seen; it holds static handlers and so keeps no main window alive.
+        /// </summary>
+        private void BindForAllWindows(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute = null)
+        {
+            windowLevelHandlers[command] = new WindowLevelHandlers(executed, canExecute);
+
+            if (windowLevelCommands.Add(command))
+            {
+                CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(command, OnWindowLevelExecuted, OnWindowLevelCanExecute));
+            }
+        }
+
+        private static void OnWindowLevelExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            WindowLevelHandlers handlers = FindWindowLevelHandlers(sender, e.Command);
+            if (handlers != null)
+            {
+                handlers.Executed(sender, e);
+            }
+        }
+
+        private static void OnWindowLevelCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            WindowLevelHandlers handlers = FindWindowLevelHandlers(sender, e.Command);
+            if (handlers == null)
+            {
+                // No main window is left to act on, so the command stays disabled.
+                return;
+            }
+
+            if (handlers.CanExecute == null)
+            {
+                // Same rule as a CommandBinding without a CanExecute handler.
+                e.CanExecute = true;
+            }
+            else
+            {
+                handlers.CanExecute(sender, e);
+            }
+        }
+
+        private static WindowLevelHandlers FindWindowLevelHandlers(object sender, ICommand command)
+        {
+            MainWindow target = FindCommandTarget(sender);
+            WindowLevelHandlers handlers;
+            return target != null && target.windowLevelHandlers.TryGetValue(command, out handlers) ? handlers : null;
+        }
+
+        /// <summary>
+        /// Picks the main window a window-level command acts on: the window that routed the
+        /// command or its nearest owner that is a main window, otherwise the newest main window
+        /// still open. Returns null when there is none.
+        /// </summary>
+        private static MainWindow FindCommandTarget(object sender)
+        {
+            for (Window window = sender as Window; window != null; window = window.Owner)
+            {
+                MainWindow mainWindow = window as MainWindow;
+                if (mainWindow != null)
+                {
+                    return mainWindow;
+                }
+            }
+
+            return openMainWindows.Count > 0 ? openMainWindows[openMainWindows.Count - 1] : null;
+        }
         #endregion
     }
 } // namespace IPSxRibbon
